Building names are hard to follow in a scene. The name label is part of the placeholder body, so it disappears as soon as any floor of a building has walls, and several finished buildings can no longer be told apart. Provide a scene-wide setting, off by default, that keeps the names of finished buildings in view. A kept name should sit just above the building's top floor, disappear when the building is hidden or a single floor is being worked on, and go away with the building. With the setting off, everything looks as it does today.

The label gets lost because of where it lives. SetupDumpBody instantiates the text prefab and parents it to body, the same object that holds the translucent cube. A little further on, body is activated only if ShouldShowDumpBody returns true, and the comment there says that this means no plan has walls. Hiding the cube once walls exist is sensible, since the cube would cover the real model. The label goes with it only because it is a child of the same object.

So the label needs a parent of its own when it is to be kept. With the setting on, I parent it to the building's transform; with it off, it stays under body and follows body's active state as now. Keeping body active and hiding just the cube inside it would be an alternative, but LevelController deactivates Body itself when it opens a floor, so body's state already carries meaning for callers. I leave that alone.

I make the setting static rather than per building. The need is to tell buildings apart, which concerns the whole scene, and a per-building flag would raise questions about cloning, undo and saved files. A static view setting needs none of that: a building that is created, cloned or restored later reads the same value when its label is made, and no stored data changes. The price is that one building cannot be labelled alone, which I accept.

Turning the setting on or off has to reach buildings that already exist. The setter therefore finds the active Building components and asks each to update its label, and returns early if the value is unchanged. An inactive building is missed by that search, but its label is corrected the next time it is shown or its placeholder is rebuilt.

Height is the next question. Today the label is at volume.y times 1.25, so the default volume, 30 high, puts it at 37.5, which is 7.5 above the cube. For a finished building the cube is gone and its height says little about the model. Three floors of 3, 4 and 5 on a building at y 0 have offsets 0, 3 and 7, so the top floor ends at 12 and a label at 37.5 would float far above it. Under the new rule the label goes to 12 plus the same 7.5 gap, which is 19.5.

Plan offsets are world heights, because RecalculateAllPlansOffset starts stacking from the building's world y. The label's position is local, so I subtract transform.position.y. If that same building stands at y 2, its offsets are 2, 5 and 9, the top ends at 14 in the world and 12 locally, and the label is again at 19.5 local.

That subtraction exposes an ordering trap in BuildSelf. The pending position is applied there only after the placeholder is set up, so a label placed during setup would be measured against the old position. I update it once more after the position and rotation are assigned. With the setting off, this second update puts it back exactly where it was.

Restacking also moves the top floor, so RecalculateAllPlansOffset refreshes the label at its end. Without that, a taller ground floor would push the upper floors up towards a label that had not moved. Walls drawn or erased between refreshes are picked up at the next Show, restack or rebuild, and I do not try to track every wall change.

For the base height I read the cube's scale through GetSize instead of the volume field. The field can probably hold a pending value that has not reached the cube yet, and a refresh should not move the label away from the cube it belongs to. During setup the cube's scale has just been assigned from volume, so the first placement matches the present one. With the setting off, or while no floor has walls, I keep the multiplication by 1.25 as it stands.

Once the label no longer hangs under body, it needs its own visibility. I keep a small flag saying whether the whole building is in view. Show records its argument in it, so hiding a building hides the kept name too. HideAboveAndKeepBelowFloorPlan clears it, because LevelController calls that method when the user works on one floor, and a large flat text above that floor would be in the way. Show also goes through that method for its top plan, so it has to record its own value last; otherwise showing a building would leave its name hidden.

The flag is maintained whether or not the setting is on. That way, someone who turns names on while editing a floor does not get a label popping up over the drawing; it appears when the building is shown again. With the setting off, the label object itself stays active and body alone decides, as today. Turning the setting off also puts the label back under body, at its usual height.

Cleanup changes too. At present, destroying body destroys the label with it. A kept label would survive both a placeholder rebuild and Clear, leaving a stale name or two texts on top of each other. So the label code destroys the previous label before making a new one, and Clear destroys it explicitly, drops the reference and resets the flag so a later Build starts visible. When the label is still under body, both objects are marked for destruction, which is harmless in Unity.

The text is still read from the building's name when the placeholder is set up, and its size is still measured before it is parented. I only store that size in a field, because later refreshes need it for centring and the rotated label's bounds would give different axes. Renaming is a separate matter, and I leave it as it is.

A test should pin down four things. With the setting off, a building with walls shows no label, and an empty one of height 30 has its label at 37.5 under body. With it on, floors of 3, 4 and 5 where at least one has walls give 19.5 at both y 0 and y 2. Showing a single floor hides the name, while Show with true brings it back and with false hides it. After two placeholder rebuilds there is one label once the frame ends, and after Clear there is none.

@@ -1,6 +1,7 @@
 /*
  * Keeps a building as an ordered list of floor plans under a "FloorPlans" child transform, with a
  * translucent placeholder cube and a name label that appear only while every plan has empty walls.
+ * With KeepNameLabels on, the label stays in view above the top plan of a finished building.
  * Position, rotation and volume are first stored as pending values by BuildParam, JSON loading,
  * cloning or a memento, and are applied to the transform only by the first Build after creation or
  * after Clear. The plan helpers order and query plans by their Offset, and Show and OnSelect use
@@ -60,6 +61,40 @@
 		private GameObject dumpCube = null;
 		private GameObject selectedCube = null;
 
+		private static bool keepNameLabels = false;
+		private GameObject nameLabel = null;
+		/// <summary>
+		/// Rendered size of the label measured before it is parented and laid flat; used to centre
+		/// it.
+		/// </summary>
+		private Vector3 nameLabelSize;
+		/// <summary>
+		/// Whether the building as a whole is in view. Only a kept label uses it; otherwise the
+		/// label follows the body.
+		/// </summary>
+		private bool nameLabelShown = true;
+
+		/// <summary>
+		/// View setting for all buildings, not saved with them. When on, name labels stay visible
+		/// after plans get walls; when off, a label is visible only together with the placeholder
+		/// cube. Inactive buildings pick up a change the next time they are shown or rebuilt.
+		/// </summary>
+		public static bool KeepNameLabels {
+			get {
+				return keepNameLabels;
+			}
+			set {
+				if (keepNameLabels == value)
+					return;
+
+				keepNameLabels = value;
+				Building[] buildings = GameObject.FindObjectsOfType<Building> ();
+				for (int i = 0; i < buildings.Length; i++) {
+					buildings [i].UpdateNameLabel ();
+				}
+			}
+		}
+
 		public override string Cls {
 			get {
 				return "Building";
@@ -195,6 +230,8 @@
 				plan.Offset = offset;
 				offset += plan.Height;
 			}
+			// The top plan may have moved, and a kept label sits above it.
+			UpdateNameLabel ();
 		}
 
 		/// <summary>
@@ -379,6 +416,9 @@
 			SetupDumpBody (); 
 			this.transform.position = pos;
 			this.transform.rotation = rot;
+			// Plan offsets are world heights, so a kept label can only be placed correctly once
+			// the building has its position.
+			UpdateNameLabel ();
 			inited = true; 
 		} 
 			
@@ -399,6 +439,61 @@
 			return clone;
 		}
 			
+		#region name label
+		/// <summary>
+		/// Destroys any previous label and creates a new one with the current name. Needs the body
+		/// and the placeholder cube to exist.
+		/// </summary>
+		void SetupNameLabel ()
+		{
+			if (nameLabel != null) {
+				GameObject.Destroy (nameLabel);
+				nameLabel = null;
+			}
+
+			GameObject go = Resources.Load ("Prefabs/BuildingNameText") as GameObject;
+			nameLabel = GameObject.Instantiate (go);
+			TextMesh nameMesh = nameLabel.GetComponent<TextMesh> ();
+			nameMesh.text = this.name;
+			nameLabelSize = nameMesh.GetComponent<Renderer> ().bounds.size;
+			UpdateNameLabel ();
+		}
+
+		/// <summary>
+		/// Applies parent, pose and visibility to the label. A kept label hangs directly under the
+		/// building, so that hiding the body does not hide it; otherwise it belongs to the body.
+		/// </summary>
+		void UpdateNameLabel ()
+		{
+			if (nameLabel == null)
+				return;
+
+			nameLabel.transform.parent = keepNameLabels ? this.transform : body.transform;
+			// Lays the label flat and offsets it by half its rendered width and depth to centre it
+			// over the building.
+			nameLabel.transform.localRotation = Quaternion.AngleAxis (90, Vector3.right);
+			nameLabel.transform.localPosition = new Vector3 (-nameLabelSize.x * 0.5f, GetNameLabelHeight (), -nameLabelSize.z * 0.5f);
+			nameLabel.SetActive (!keepNameLabels || nameLabelShown);
+		}
+
+		/// <summary>
+		/// Local height of the label. Above the cube it is 1.25 times the cube height, e.g. 37.5
+		/// for 30. A kept label on a building with walls leaves the same gap above the top plan
+		/// instead, e.g. 19.5 when the plans end 12 above the building origin.
+		/// </summary>
+		float GetNameLabelHeight ()
+		{
+			float cubeHeight = GetSize ().y;
+			if (!keepNameLabels || ShouldShowDumpBody ()) {
+				return cubeHeight * 1.25f;
+			}
+
+			FloorPlan topPlan = GetTopPlan ();
+			float top = topPlan.Offset + topPlan.Height - this.transform.position.y;
+			return top + cubeHeight * 0.25f;
+		}
+		#endregion
+
 		#region Dump Body
 		/// <summary>
 		/// Destroys any previous body and builds a new one.
@@ -418,21 +513,13 @@
 			dumpCube = GameObject.CreatePrimitive (PrimitiveType.Cube);
 			dumpCube.transform.parent = body.transform;
 			// The cube is raised by half its height so its base sits at the building origin; with
-			// a height of 30, the cube centre is at 15 and the label at 37.5.
+			// a height of 30, the cube centre is at 15.
 			dumpCube.transform.localPosition = new Vector3 (0, volume.y * 0.5f, 0);
 			dumpCube.transform.localScale = volume;
 			dumpCube.GetComponent<Renderer> ().material = material;
 
-			GameObject go = Resources.Load ("Prefabs/BuildingNameText") as GameObject;
-			GameObject nameText = GameObject.Instantiate (go);
-			TextMesh nameMesh = nameText.GetComponent<TextMesh> ();
-			nameMesh.text = this.name;
-			Vector3 names = nameMesh.GetComponent<Renderer> ().bounds.size;
-			nameText.transform.parent = body.transform;
-			// Lays the label flat and offsets it by half its rendered width and depth to centre it
-			// over the building.
-			nameText.transform.localRotation = Quaternion.AngleAxis (90, Vector3.right);
-			nameText.transform.localPosition = new Vector3 (-names.x * 0.5f, volume.y * 1.25f, -names.z * 0.5f);
+			// Reads the cube height, so the cube must have its scale by now.
+			SetupNameLabel ();
 			// The body is visible only while no plan has walls; each plan then gets its own
 			// placeholder.
 			body.SetActive (ShouldShowDumpBody ());
@@ -448,10 +535,14 @@
 		/// and plans at or below it are drawn simply. For each outside room of the next plan in the
 		/// list, every room of the lower plan that the outside room contains is deactivated and
 		/// replaced by its roof. The outside rooms of the lower plan are only checked for being
-		/// non-empty; the inner loop covers all of its rooms.
+		/// non-empty; the inner loop covers all of its rooms. A kept name label is hidden, since it
+		/// would cover the plan being looked at; Show brings it back.
 		/// </summary>
 		public void HideAboveAndKeepBelowFloorPlan (FloorPlan plan)
 		{
+			nameLabelShown = false;
+			UpdateNameLabel ();
+
 			for (int i = 0; i < planList.Count; i++) {
 				FloorPlan go = planList [i]; 
 				if (go.ID != plan.ID) {  
@@ -535,6 +626,12 @@
 			World world = parentObject as World;
 			world.buildingList.Remove (this);
 			this.transform.parent = null;
+			// A kept label is not a child of the body, so it has to be destroyed on its own.
+			if (nameLabel != null) {
+				GameObject.Destroy (nameLabel);
+				nameLabel = null;
+			}
+			nameLabelShown = true;
 			GameObject.Destroy (body);
 			body = null;
 			inited = false;
@@ -712,6 +809,10 @@
 					plan.SetShowMode (FloorPlan.ShowMode.Hide);
 				}
 			}  
+
+			// Comes last because HideAboveAndKeepBelowFloorPlan hides a kept label.
+			nameLabelShown = b;
+			UpdateNameLabel ();
 		}
 
 		/// <summary>
